GameEndControl works only until its first unload. When it leaves the visual tree it stops listening to window size changes and turns its ads overlay transform off, and nothing turns either back on. A control that is placed in the tree again, for instance on a cached page, therefore no longer follows the window, and its ads overlay stays disabled. Make it pick both up again each time it is loaded after an unload, and stop again on each later unload. A template applied in between should respect whether the control is loaded. First-time loading should behave as it does now.

The teardown in Destroy is written as if an unload were the end of the control. It unhooks OnUnloaded, sets ListenWindowSizeChangeEvent to false on the layout manager when there is one, and sets Enabled to false on the overlay transform. Each of these is right for a control that has left the tree, because a window size listener should not keep working for something nobody sees. What is missing is the opposite direction.

In XAML, Unloaded only says that the element is out of the tree now. The same instance can be put back, and the platform raises Loaded when that happens. The constructor hooks Unloaded but not Loaded, so the control has no moment at which it could recover. It comes back with its template and looks intact, yet the parts that react to size have been switched off for good.

Take one instance that is loaded, unloaded and loaded again. Under the present code the unload leaves ListenWindowSizeChangeEvent false and Enabled false, and after the second load both are still false. With the new code the unload gives the same two values, and the second load sets ListenWindowSizeChangeEvent to true and, provided the template had the viewbox, the ads grid and the external ads grid, Enabled to true as well.

There is a second half to the problem. Destroy removes the OnUnloaded handler, so a control revived without restoring that hook would never stop again: its next unload would pass unnoticed and the size listener would stay on. Resuming therefore has to hook OnUnloaded again as well as set the two switches. I keep the unhooking in Destroy and pair it with the hooking on load, which leaves the existing teardown order alone.

One alternative is to stop tearing down at all on unload, but that gives up the reason Destroy exists. Another is to run the template set-up again on every load. That would call Initialize and AddLayoutCorrection again on the same transform, and the corrections would probably pile up. The two switches that Destroy already flips are the smallest thing that can be flipped back, so I build on those.

I put both switches in one method, SetSizeTracking, which takes the wanted state. Destroy passes false and the new Loaded handler passes true. With a single place that writes them, stopping and resuming cannot drift apart. The null check on the layout manager moves there unchanged, since the manager may still be unset when either side runs.

The first load needs care. Today, whatever values the layout manager and the transform have after the template is applied are the ones in force, and I do not want a Loaded handler to override them. So the remembered state is a nullable bool that stays null until the first Destroy. The Loaded handler acts only when it is exactly false. On a first load it is null and the handler returns at once, so a control that is never unloaded goes through the same assignments as before.

The same check protects against a doubled hook. If Loaded arrives when the state is already true, the handler returns before it reaches the event subscription, so OnUnloaded is attached once. A Destroy that runs twice in a row is harmless too: removing a handler that is not attached does nothing, and both switches are simply set to false again.

The overlay must not be enabled blindly. The template code calls Initialize only when the viewbox, the ads grid and the external ads grid are all found. If one is missing, the transform has been given nothing to place, and setting Enabled to true on it after a reload would be a new state that the control never asks for today. I store the result of that very condition in a field and use it both for the branch and for the resume, so a template without those parts comes back with window listening on and the transform off.

Template timing is the other edge. Suppose the control is unloaded before it ever gets a template and is loaded afterwards. Destroy has set Enabled to false, the load finds no initialized overlay and leaves it false, and the later template set-up would initialize a transform that is still switched off. The reverse can happen as well: ApplyTemplate called on an unloaded control may start the listening again through InitializeLayouts. To cover both, the template code reapplies the remembered state once the overlay block is done, but only if there is one. In the first case that turns the overlay on, in the second it keeps everything off until the next load.

Some points still have to be checked outside these lines. I assume that setting ListenWindowSizeChangeEvent to true subscribes again, and that Enabled works in both directions, which their names suggest. It should also be confirmed whether either setter evaluates the current size straight away; if not, a window resized while the control was away is probably picked up only at the next size change. If the visibility handling also writes Enabled, a reload would win over it.

Nothing in the public surface moves. Destroy keeps its name and signature, so the code that calls it goes on unchanged, and the new members are private. The Loaded subscription is on the control itself, so it does not keep the control alive. The comments on the teardown do need to follow, because they describe a stop that now lasts only until the next load.

A test on the UI thread should add the control to a panel, remove it, add it again and check that both switches are true, then remove it once more and check that both are false, which proves that the unload hook came back. Further cases worth pinning are a template without the AdGrid part, where the transform stays off after a reload, a template applied while the control is unloaded, where both stay off until it loads, and a first template that arrives only after an unload and a reload, where the overlay must end up enabled.

@@ -1,6 +1,7 @@
 /*
  * Construction and template hook-up of GameEndControl: the breakpoint layouts, the buttons, the
- * ads overlay placed over its placeholder, and the teardown on unload.
+ * ads overlay placed over its placeholder, the teardown on unload and the resume when the control
+ * is loaded again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,18 @@
 		private const string BreakPointsGroupName = "BreakPoints";
 
 		/// <summary>
+		/// Tells whether the last applied template had every part the overlay needs. Without them
+		/// the overlay transform has nothing to place, so a reload does not turn it on.
+		/// </summary>
+		private bool _isOverlayInitialized;
+
+		/// <summary>
+		/// Null until the control is unloaded for the first time. From then on it is false while
+		/// the control is out of the visual tree and true once it has been loaded again.
+		/// </summary>
+		private bool? _isSizeTrackingActive;
+
+		/// <summary>
 		/// The overlay transform is created here, before any template is applied, so Destroy can
 		/// disable it even if OnApplyTemplate never ran or found no viewbox.
 		/// </summary>
@@ -46,11 +59,16 @@
 			// OnVisibilityChanged.
 			VisibilityChangedCommand = new RelayCommand<bool>(OnVisibilityChanged);
 			Unloaded += OnUnloaded;
+			// Loaded stays hooked for the whole life of the control, because it is what brings the
+			// control back after an unload. The first load finds nothing to resume.
+			Loaded += OnControlLoaded;
 		}
 
 		/// <summary>
 		/// The breakpoint states live on the template root, so they are read before the layouts
-		/// are registered; the overlay is placed over the ads placeholder of the content.
+		/// are registered; the overlay is placed over the ads placeholder of the content. Once the
+		/// control has been unloaded, a new template takes over the stopped or resumed state that
+		/// the control is in.
 		/// </summary>
 		protected override void OnApplyTemplate()
 		{
@@ -77,7 +95,8 @@
 
 			// Without the viewbox, the ads grid or the external ads grid, nothing is initialized
 			// and no layout corrections are added.
-			if (viewbox != null && adGrid != null && externalAdsGrid != null)
+			_isOverlayInitialized = viewbox != null && adGrid != null && externalAdsGrid != null;
+			if (_isOverlayInitialized)
 			{
 				_elementViewboxTransform.Initialize(viewbox, externalAdsGrid, null, this, new List<Grid> { adGrid },
 					_breakPointsVisualStateGroup.FirstOrDefault(g => g.Name == BreakPointsGroupName));
@@ -93,6 +112,14 @@
 				}
 			}
 
+			// The set-up above does not know about an earlier unload. It could start the listening
+			// while the control is out of the tree, or leave the overlay off after a reload that
+			// came before the template.
+			if (_isSizeTrackingActive.HasValue)
+			{
+				SetSizeTracking(_isSizeTrackingActive.Value);
+			}
+
 			var adsControl = GetTemplateChild(AdsControlPartName) as AdsControl;
 			if (adsControl != null)
 			{
@@ -103,21 +130,49 @@
 		}
 
 		/// <summary>
-		/// Stops the window size listening and the overlay transform.
+		/// Stops the window size listening and the overlay transform until the control is loaded
+		/// again.
 		/// </summary>
 		private void Destroy()
 		{
-			// Unhooking here means a later unload does not call back in through OnUnloaded.
+			// Unhooking here means a second unload in a row does not call back in through
+			// OnUnloaded. OnControlLoaded hooks it again.
 			Unloaded -= OnUnloaded;
 
-			// The layout manager may never have been set, so it is only told to stop listening
-			// when it exists.
+			SetSizeTracking(false);
+		}
+
+		/// <summary>
+		/// Resumes what Destroy stopped when the same instance returns to the visual tree.
+		/// </summary>
+		private void OnControlLoaded(object sender, RoutedEventArgs e)
+		{
+			// Null means a first load, where the template set-up alone decides. True means the
+			// control already runs, and hooking Unloaded again would double the handler.
+			if (_isSizeTrackingActive != false)
+			{
+				return;
+			}
+
+			Unloaded += OnUnloaded;
+			SetSizeTracking(true);
+		}
+
+		/// <summary>
+		/// Switches the window size listening and the overlay transform together and remembers the
+		/// state for a template that is applied later.
+		/// </summary>
+		private void SetSizeTracking(bool active)
+		{
+			_isSizeTrackingActive = active;
+
+			// The layout manager may never have been set, so it is only switched when it exists.
 			if (_layoutManager != null)
 			{
-				_layoutManager.ListenWindowSizeChangeEvent = false;
+				_layoutManager.ListenWindowSizeChangeEvent = active;
 			}
 
-			_elementViewboxTransform.Enabled = false;
+			_elementViewboxTransform.Enabled = active && _isOverlayInitialized;
 		}
 	}
 }
